Reading one paragraph's text builds a full XML tree of everything Word exports with it, even though only the main document part is used. Make these reads cheaper, since they happen paragraph by paragraph. The returned text must stay the same; damage in later package parts may go unnoticed.

ParagraphText exports the shrunk range through WordOpenXML and hands the string to Body, which runs XDocument.Parse over the whole flat package and only then looks for the part named /word/document.xml. The export of even a short paragraph probably carries styles, theme and settings parts too, so most of the allocated nodes are never looked at. Target readback and segment handling both call ParagraphText, so the cost probably repeats for each paragraph of a document. The trailing-space path exports and parses once more.

I want to walk the package with an XmlReader, build a tree only for the main part, and stop there. Changing Body itself is tempting, but it is public, the importer uses it too, and the element it returns today sits in a complete XDocument. A caller may climb to other parts from there, so I leave it alone and give the two paragraph reads their own helper. I load the whole part rather than just w:body, because prefixes declared on w:document then stay resolvable from the paragraph. XmlText probably needs nothing above that part, which is worth checking.

Take a package whose main part holds one w:p with "ab" and which also has a styles part. Today every element of both parts becomes a node, and the array has one paragraph. With the helper only the main part becomes nodes, and the array still has that one paragraph. For a bare w:document without any pkg:part, the reader finds nothing and Body handles the string as before, at the price of one extra scan. The same fallback covers a main part without a body.

Two differences remain: malformed XML after the main part no longer raises an exception, and a document type declaration is refused by the reader's default settings. Word's export should contain neither. The default reader keeps whitespace nodes, so runs made only of spaces survive. Tests should pin that, the bare-document fallback, and a package where another part comes first.

@@ -9,8 +9,10 @@
  * an inherited font.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 using TypistCore;
 using static TypistCore.Loc;
@@ -28,6 +30,23 @@
         return doc.Descendants(Pkg + "part").Where(p => (string?)p.Attribute(Pkg + "name") == "/word/document.xml").Descendants(W + "body").FirstOrDefault() ?? doc.Descendants(W + "body").FirstOrDefault() ?? throw new FormatException(T("Word 未提供可读取的正文结构。"));
     }
     /// <summary>
+    /// Finds the same w:p elements as Body would, but builds a tree only for the main document
+    /// part and stops reading after it. Body takes over when that part or its w:body is missing.
+    /// </summary>
+    private static XElement[] BodyParagraphs(string xml)
+    {
+        XName part = Pkg + "part", name = Pkg + "name";
+        XElement? body = null;
+        using var reader = XmlReader.Create(new StringReader(xml));
+        while (reader.ReadToFollowing(part.LocalName, part.NamespaceName))
+            if (reader.GetAttribute(name.LocalName, name.NamespaceName) == "/word/document.xml")
+            {
+                body = ((XElement)XNode.ReadFrom(reader)).Descendants(W + "body").FirstOrDefault();
+                break;
+            }
+        return (body ?? Body(xml)).Descendants(W + "p").ToArray();
+    }
+    /// <summary>
     /// Runs check on both sides of the sample, so if the check throws after the read, the sampled
     /// value is never returned.
     /// </summary>
@@ -43,7 +62,7 @@
         // Drops the last character, the paragraph mark; for Start 10 and End 16 the text range
         // becomes 10..15, which holds five characters.
         check?.Invoke(); textRange.SetRange(start, end - 1); check?.Invoke();
-        var paragraphs = Body(Read<string>(check, () => (string)textRange.WordOpenXML)).Descendants(W + "p").ToArray();
+        var paragraphs = BodyParagraphs(Read<string>(check, () => (string)textRange.WordOpenXML));
         check?.Invoke();
         // Exactly one w:p must come out of the shrunk range, or the structure is treated as
         // changed.
@@ -95,7 +114,7 @@
 
         // The XML is exported again, and it must still give exactly one paragraph with the same
         // cropped text.
-        var noParagraphMark = Body(Read<string>(check, () => (string)textRange.WordOpenXML)).Descendants(W + "p").ToArray();
+        var noParagraphMark = BodyParagraphs(Read<string>(check, () => (string)textRange.WordOpenXML));
         check?.Invoke();
         if (noParagraphMark.Length != 1 || XmlText(noParagraphMark[0]) != croppedXmlText) Fail();
 
